Looking up a language only works when the caller already has the registry's exact code. Tags as they usually arrive from data files or user settings, such as "EN", "fr-CA", "en_US" or "zh-hant-TW", all come back as null. A null tag even throws. Callers each end up normalising tags themselves, or they silently lose the language. I want one supported way to turn such a tag into the matching registered language. It should ignore case and fall back from region-specific tags to their base language. The strict exact-code lookup should keep behaving exactly as it does now.

Today the only way from a string to a Language is GetLanguage. It calls TryGetValue on _languages, a dictionary built with the default comparer, so the match is ordinal and case-sensitive. Its own summary says so: 'EN' and 'en-US' give null, and a null code makes TryGetValue throw ArgumentNullException. For code that already holds a registry key this is right. For anything that comes from outside, it isn't enough. "EN" gives null, "pt-BR" gives null, "zh-hant" gives null, and even the registry's own "zh-Hant" with a region appended, "zh-Hant-TW", gives null.

I don't want to change GetLanguage. Other code probably relies on its exact behaviour. The in-memory value loading calls GetLanguage(lang) directly on tags from data, and other callers may compare its result against null to decide that a tag is unsupported. Making it lenient would change what those callers get. So I'm adding a separate public static method, ResolveLanguage, and pointing to it from GetLanguage's summary and from the header comment that lists how instances are handed out.

For case-insensitivity I could lowercase the input before lookup. But "zh-Hant" is mixed case, so lowercasing the input would miss it. Lowercasing the keys would break the key-equals-LanguageCode invariant that the static constructor comment promises. Instead I build a second dictionary, _languagesIgnoreCase, at the end of the static constructor. It uses the Dictionary copy constructor with StringComparer.OrdinalIgnoreCase and holds the same shared instances. StringComparer lives in System, which is already imported. That copy throws if two keys collide ignoring case. The only code with capitals is "zh-Hant", and nothing else differs from it only by case, so the copy is safe. Because it happens inside the type initializer, it runs once, like the rest of the registry.

The fallback works like the usual tag-truncation rule. The method trims the tag and turns underscores into hyphens, since "en_US" is a common form. It tries the whole tag first. On a miss it cuts at the last hyphen and tries again, and it stops when no hyphen is left or the hyphen is the first character. Trying the whole tag first matters for "zh-Hant". "zh-Hant-TW" misses, then "zh-Hant" hits, before anything falls back to plain "zh".

The edge cases shape the rules. Null, empty or whitespace tags return null instead of throwing, because the point is to accept raw input. A leading hyphen such as "-en" gives cut position 0, so the method returns null rather than looking up an empty string. "zh-TW" resolves to ZH, the simplified entry, because nothing infers a script from a region. That is a deliberate limit, and the summary states what it matches. "XX" resolves to the existing "xx" Unknown entry like any other code, because that entry is in the registry. A tag whose primary subtag isn't registered, such as "qq-QQ", ends as null after "qq" misses.

Some concrete values. GetLanguage("EN") returns null today and still will, while ResolveLanguage("EN") returns the same instance as Language.EN. GetLanguage("pt-BR") stays null, while ResolveLanguage(" pt-BR ") trims, misses on "pt-BR", then finds "pt". ResolveLanguage("zh-hant-tw") misses once and returns the ZH_HANT instance. Because it returns registry instances, the reference comparisons in IsLatin and in callers that chain == against the named properties keep working on its result.

Nothing else in the class changes. The named properties, Languages and IsLatin keep reading the exact-case _languages, and Equals and GetHashCode still use only LanguageCode. The second dictionary is private and only consulted by the new method. Languages still enumerates each entry once, because it returns _languages.Values.

A test should pin down several things. GetLanguage still returns null for "EN" and "en-US" and still throws for null. ResolveLanguage returns the identical instance, so a reference check works, for "en", "EN", "en_US", "fr-CA" and "zh-Hant-TW". It returns ZH for "zh-TW". It returns null for null, "", "   ", "-en" and "qq-QQ".

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed registry of languages, built once in the static constructor and keyed by language
  * code. It hands out the same instance for a given code through GetLanguage and the named static
- * properties, each of which looks its code up on every access. Because the constructor is private,
+ * properties, each of which looks its code up on every access. ResolveLanguage maps looser tags
+ * (other casing, region subtags) onto those same instances. Because the constructor is private,
  * every Language object is one of these registry entries, so reference comparison and the
  * code-based Equals agree for them. IsLatin classifies a language by comparing it against a fixed
  * set of those shared instances.
@@ -22,6 +23,12 @@
         /// case-sensitive: 'zh-Hant' is found, 'zh-hant' is not.
         /// </summary>
         private static readonly Dictionary<String, Language> _languages;
+
+        /// <summary>
+        /// The same entries as _languages, keyed case-insensitively. Only ResolveLanguage reads it,
+        /// so GetLanguage keeps its exact, case-sensitive match.
+        /// </summary>
+        private static readonly Dictionary<String, Language> _languagesIgnoreCase;
 
         /// <summary>
         /// Exposes the registry's value collection rather than a copy. Nothing adds to the
@@ -115,6 +122,10 @@
             // Catch-all entry with no named property; reach it with GetLanguage("xx"). It is still
             // included in Languages.
             _languages.Add("xx", new Language("xx", "Unknown"));
+
+            // Built after every Add so it holds the same shared instances. No two codes differ
+            // only by case, so the copy cannot hit a duplicate key.
+            _languagesIgnoreCase = new Dictionary<string, Language>(_languages, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -548,7 +559,8 @@
         /// <summary>
         /// Returns the shared instance for an exact, case-sensitive code, or null for an
         /// unregistered code such as 'EN' or 'en-US'. A null code makes TryGetValue throw
-        /// ArgumentNullException. Callers that compare the result must handle null.
+        /// ArgumentNullException. Callers that compare the result must handle null. Use
+        /// ResolveLanguage for tags that may differ in case or carry region subtags.
         /// </summary>
         public static Language GetLanguage(string langCode)
         {
@@ -560,6 +572,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a tag as it arrives from outside, e.g. 'EN', 'fr-CA', 'en_US' or 'zh-hant-TW',
+        /// to the shared registry instance. Case is ignored and '_' is read as '-'. The whole tag is
+        /// tried first; on a miss, trailing subtags are dropped one at a time. No script is
+        /// inferred from a region, so 'zh-TW' gives ZH. Returns null for null, blank or
+        /// unrecognised tags instead of throwing.
+        /// </summary>
+        public static Language ResolveLanguage(string tag)
+        {
+            if (String.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+
+            string candidate = tag.Trim().Replace('_', '-');
+            while (true)
+            {
+                Language l;
+                if (_languagesIgnoreCase.TryGetValue(candidate, out l))
+                {
+                    return l;
+                }
+
+                int cut = candidate.LastIndexOf('-');
+                if (cut <= 0)
+                {
+                    return null;
+                }
+                candidate = candidate.Substring(0, cut);
+            }
         }
 
         /// <summary>
